The attack against a phalanx works out its hit chance by multiplying reach, enclosed space, the attack's own factor and weapon handiness into a single number, and the separate values are lost on the way. A caller that previews the attack can show how likely it is to land but not why. We want the helper to report each of these multipliers for a given attacker and defender, their product, and which one hurts the attacker most, if any does. The reported numbers must be the ones the hit check uses, and hit chances must stay as they are.

The hit check in MakeHitRoller starts from an attack base and a defense base, then scales the attacker's side by a single attackerFactor. That factor is the product of four things: the reach coefficient, the enclosed space penalty, the value from attackFactor.GetFactor and the Handiness of the held weapon. Two of them live briefly in locals, the other two exist only inside the multiplication, and none of them leaves the method.

That is enough to resolve an attack but not enough to explain one. The preview maker for this attack calls MakeHitRoller with the performer and the target, so all it gets about the matchup is the finished roller. A poor chance may come from a weapon that is too short, a cramped position, the attack's own factor or an unwieldy weapon. The player can act on some of these and not on others, and the distinction is gone by the time the roller exists.

The existing comment in the method makes the need sharper: the multipliers are chained, so a zero in any of them makes the whole attacker factor zero. That is the case where a player most needs a reason, and it is also the case where the product says least, because zero looks the same whichever multiplier caused it.

One option is to let the preview recompute the four values itself. I reject that because it would duplicate the rule outside the helper, and ReachPenaltyCoefficient and EnclosedPenaltyCoefficient are called here unqualified, so they are probably inherited members that outside code cannot reach anyway. The attackFactor field is private as well. The knowledge belongs on this asset, next to the calculation.

Another option is to keep MakeHitRoller as it stands and add a second method that gathers the same values. That works on the first day and drifts on the first balance change, when someone adjusts one chain and forgets the other. I would rather have one method, GetAttackerFactorBreakdown, gather the multipliers, and have MakeHitRoller take its attackerFactor from the Total of that result. Then the explanation and the score cannot disagree.

The result is a small struct, AttackerFactorBreakdown, with Reach, EnclosedSpace, AttackFactor and Handiness as read-only floats. Total multiplies them in the order the present expression uses, since float multiplication is not strictly associative and I do not want to move a result by reordering it. A struct suits this because it is a handful of numbers with no identity, and a preview may ask for it often while the player is aiming.

For the question of which multiplier hurts most, I want an answer a caller can switch on, not a piece of text. An enum, AttackerFactorKind, names the four multipliers plus None, and the wording stays with the interface code, where translation and formatting probably already happen. GetFactor on the struct maps a kind back to its value, so a caller that has the weakest kind can print its number without a switch of its own.

The neutral value needs care. A multiplier of 1 changes nothing and one above 1 helps the attacker, so calling the lowest of four bonuses the weakest would mislead. I let None stand for 1, and a candidate only replaces the current kind when its value is strictly lower. If all four are 1 or more, Weakest is None. On a tie the earlier one in the fixed order wins, so the answer is stable: reach and handiness both at 0.7, with the other two at 1, give Reach.

Take a reach coefficient of 0.8, no enclosed penalty at 1, an attack factor of 1.1 and a handiness of 0.5. The present code multiplies these to about 0.44 and passes that to CalculateAttackScore, and nothing else survives. With the breakdown, Total is the same 0.44 and goes to the same call, while Weakest is Handiness and GetFactor for that kind returns 0.5. The interface can now say that the weapon is the problem, not the distance.

Now take a reach coefficient of 0 with the other three at 1. Today attackerFactor is 0 and the caller cannot tell which multiplier did it. Under the new code Total is still 0, and Weakest is Reach with a value of 0. If two multipliers are 0, the first in order is named, which is still a true reason, and the individual properties show the other one.

The preconditions do not move. Reach is still read from both held weapons, so both characters must hold one, and that applies to the breakdown just as it does to the hit check. I carry that comment over to the new method, because a preview may now call it directly. The two base values are still computed before the multipliers, so the order of work inside MakeHitRoller is unchanged, and its signature stays as the action and the preview use it.

One thing still has to be checked: a caller that wants both the roller and the breakdown will evaluate the multipliers twice. That is harmless as long as attackFactor.GetFactor only reads the attacker and the settings, which is probably so given its arguments, but an implementation that rolled dice would make the two answers differ. The defender's side stays out of the report, since DefenderCoefficient is a single value and the confusion lies in the attacker's chain.

Tests can work on the struct alone, as its constructor takes plain floats. They should pin Total against the product of the four inputs, None when every multiplier is at least 1, the strict comparison on ties, and the zero case. One more test should build a helper with known characters and confirm that the Total of the breakdown is the factor behind the attack score. I also bring the header comment and the description of the attackFactor field into line, so that a reader of either learns that the multipliers can be inspected one by one.

@@ -2,6 +2,8 @@
  * Scores and damages an attack against a phalanx, as a ScriptableObject asset. MakeHitRoller
  * compares the attacker's weapon-based attack value against the defender's normal defense. The
  * attack value is scaled by reach, enclosed-space, attack-factor and weapon handiness multipliers.
+ * GetAttackerFactorBreakdown reports those multipliers one by one, and MakeHitRoller uses their
+ * product, so a reported reason always matches the score.
  * GetDamage rolls the weapon's damage and reduces it with fixed protection values held on this
  * asset, not with a target's armor; fatigue and stance loss come from the shared settings.
  */
@@ -30,6 +32,9 @@
         [SerializeField]
         private StrengthDamageMultiplier strengthDamageMultiplier;
 
+        /// <summary>
+        /// The attack's own multiplier, reported as AttackFactor in GetAttackerFactorBreakdown.
+        /// </summary>
         [Space(10)]
         [SerializeField]
         private AttackFactor attackFactor;
@@ -80,20 +85,26 @@
             float attackBase = CombatBaseValueCalculator.AttackBaseValue(attacker.Skills, attacker.Inventory);
             float defenseBase = CombatBaseValueCalculator.DefenseBaseValue(defender.Fighter, defender.Attributes, defender.Skills, defender.Inventory, mainSettings.CharacterLimitsSettings.MaxValue);
 
+            float attackerFactor = GetAttackerFactorBreakdown(attacker, defender).Total;
+
+            float score1 = scoreCalculator.CalculateAttackScore(attackBase, attacker.Stats, attackerFactor);
+            float score2 = scoreCalculator.CalculateDefenseScore(defenseBase, defender.Stats, DefenderCoefficient(defender));
+
+            return base.MakeHitRoller(score1, score2);
+        }
+
+        /// <summary>
+        /// Reports the multipliers that scale the attacker's side of the hit check.
+        /// </summary>
+        public AttackerFactorBreakdown GetAttackerFactorBreakdown(ICharacter attacker, ICharacter defender)
+        {
             IWeapon attackerWeapon = attacker.Inventory.Weapon.HeldWeapon;
             // Both characters must hold a weapon, since each HeldWeapon's Reach is read directly;
             // the defender's enclosed-exemption flag also shapes the coefficient.
             float reachCoefficient = ReachPenaltyCoefficient(attackerWeapon.Reach, defender.Inventory.Weapon.HeldWeapon.Reach, defender.Fighter.IsUnderEnclosedExemptPenalty);
             float enclosedPenalty = EnclosedPenaltyCoefficient(attacker.Fighter, attackerWeapon);
 
-            // The multipliers are chained, so a zero in any one of them makes the whole attacker
-            // factor zero.
-            float attackerFactor = reachCoefficient * enclosedPenalty * attackFactor.GetFactor(attacker, mainSettings) * attacker.Inventory.Weapon.HeldWeapon.Handiness;
-
-            float score1 = scoreCalculator.CalculateAttackScore(attackBase, attacker.Stats, attackerFactor);
-            float score2 = scoreCalculator.CalculateDefenseScore(defenseBase, defender.Stats, DefenderCoefficient(defender));
-
-            return base.MakeHitRoller(score1, score2);
+            return new AttackerFactorBreakdown(reachCoefficient, enclosedPenalty, attackFactor.GetFactor(attacker, mainSettings), attacker.Inventory.Weapon.HeldWeapon.Handiness);
         }
 
         public ArmorReducedDamage GetDamage(ICharacter attacker)
@@ -126,6 +137,74 @@
 
         #endregion
 
+        #region ATTACKER FACTORS
+
+        public enum AttackerFactorKind
+        {
+            None,
+            Reach,
+            EnclosedSpace,
+            AttackFactor,
+            Handiness
+        }
+
+        /// <summary>
+        /// The separate multipliers behind the attacker's score. 1 is neutral, less is a penalty.
+        /// </summary>
+        public struct AttackerFactorBreakdown
+        {
+            public float Reach { get; }
+            public float EnclosedSpace { get; }
+            public float AttackFactor { get; }
+            public float Handiness { get; }
+
+            public AttackerFactorBreakdown(float reach, float enclosedSpace, float attackFactor, float handiness)
+            {
+                Reach = reach;
+                EnclosedSpace = enclosedSpace;
+                AttackFactor = attackFactor;
+                Handiness = handiness;
+            }
+
+            // The multipliers are chained, so a zero in any one of them makes the total zero.
+            public float Total { get { return Reach * EnclosedSpace * AttackFactor * Handiness; } }
+
+            /// <summary>
+            /// The multiplier that hurts the attacker most, or None if none of them is below 1.
+            /// On a tie, the one declared first in AttackerFactorKind.
+            /// </summary>
+            public AttackerFactorKind Weakest
+            {
+                get
+                {
+                    AttackerFactorKind weakest = Weaker(AttackerFactorKind.None, AttackerFactorKind.Reach);
+                    weakest = Weaker(weakest, AttackerFactorKind.EnclosedSpace);
+                    weakest = Weaker(weakest, AttackerFactorKind.AttackFactor);
+                    return Weaker(weakest, AttackerFactorKind.Handiness);
+                }
+            }
+
+            public float GetFactor(AttackerFactorKind kind)
+            {
+                switch (kind)
+                {
+                    case AttackerFactorKind.Reach: return Reach;
+                    case AttackerFactorKind.EnclosedSpace: return EnclosedSpace;
+                    case AttackerFactorKind.AttackFactor: return AttackFactor;
+                    case AttackerFactorKind.Handiness: return Handiness;
+                    // None is neutral.
+                    default: return 1f;
+                }
+            }
+
+            private AttackerFactorKind Weaker(AttackerFactorKind current, AttackerFactorKind candidate)
+            {
+                return GetFactor(candidate) < GetFactor(current) ? candidate : current;
+            }
+        }
+
+        #endregion
+
         protected override void OnValidate()
         {
             base.OnValidate();
